When the stored print type points to a registered format that is no longer registered, the condition dialog quietly selects 応用紙. If the user confirms without noticing, the order form is set to the wrong format and the stored choice is overwritten. The dialog should show that the stored format is missing, including its number, and refuse to go on until the user picks a format that exists. Until then the stored setting must stay as it is. Whatever format name is on screen must be the one that gets saved. Existing formats, their order and their labels stay the same.

The weak point is how InitializeFormItemValues decides what to select in ComboBoxFormat. It searches FormatList for an entry whose ray_rayno + 101 equals order.PrintType, then falls through a conditional: JIMOYO gives index 1, a match gives its position plus 2, and everything else gives index 0. That last branch covers two different situations. One is a stored MEI_HYOJI, where index 0 is correct. The other is a stored number whose registered format has disappeared, where index 0 is only a guess.

The guess does damage because RetrieveFormItemValues turns the index back into a print type. Index 0 becomes MEI_HYOJI, which is written to order.PrintType. A user who opens the dialog only to change the date range and then confirms loses the stored format and gets 応用紙 instead. Nothing on screen says that anything was replaced, because 応用紙 looks like an ordinary selection.

Take a stored PrintType of 104 with two registered formats whose ray_rayno values are 1 and 2. Their print types are 102 and 103, so FindIndex returns -1 and the combo box shows 応用紙. On confirmation the index is 0 and PrintType becomes MEI_HYOJI. With the new behaviour the list has a fifth entry at index 4, labelled （未登録の様式 3）, and that entry is selected. Confirming shows an exclamation message, puts the focus on the combo box and returns false from CheckErr.

A stored value that still resolves must not behave differently. With the same two formats and a stored PrintType of 103, the present code finds list position 1 and selects index 3, and RetrieveFormItemValues computes 2 + 101 = 103 again. In the new version the choices are 応用紙, 印刷物 and then the two formats in list order, so 103 is again found at index 3 and written back as 103. No extra entry appears in that case.

I considered leaving the combo box with no selection when the format is missing. That is less helpful, because an empty box does not say what used to be there. It also interacts badly with the event handler: -1 is less than 2, so the handler's condition would enable ButtonOutputItem. Moreover, setting SelectedIndex to -1 when it is already -1 raises no SelectedIndexChanged, so the button state could be left over from earlier. A real entry avoids both problems and gives the user something to read.

I also considered a warning message while the dialog is being filled. A message box at that moment appears before the user has any context, and once it is dismissed the box would still show 応用紙 as though it had been chosen. Marking the entry and refusing it in CheckErr puts the message where the order-number error is already reported, in the same style and with the same caption.

An additional entry does not fit the current index arithmetic. Index 2 onward is read as FormatList[index - 2], so an entry after the registered formats would index past the end of that list. I could add another special case to the conditional, but the mapping is already spelled out once for filling and once for reading, and the button handler relies on it a third time with its comparison against 2. I prefer to give each entry its own data: the label, the print type, whether the print-content button applies, and whether the format is missing.

Holding those choices in the dialog also makes the saved value follow what is displayed. At present RetrieveFormItemValues consults the controller's FormatList again when it reads the selection. If that list were replaced while the dialog is open, the same index could refer to a different format or to none. I do not know that this happens, and it probably does not in normal use, but with the print type stored beside the label the question disappears.

The combo box itself keeps receiving plain strings, exactly as it does now, and the choices live in a parallel list in the same order. I could add the choice objects to Items directly and rely on ToString, but that depends on how the labelled combo box control treats arbitrary objects. Strings are already known to work there, and one method builds the list that both sides use, so the positions cannot drift apart.

I need a rule for when a value counts as a missing registered format. Registered formats are stored as ray_rayno + 101, so I treat an unmatched value of 101 or more as missing. An unmatched smaller value still falls back to 応用紙 as today, because it cannot come from a registered number of 0 or higher, and telling the user that a registered format vanished would be false. This assumes ray_rayno is never negative and that no other fixed print type reaches 101 or more. Both are probably true, but the enum should be checked. MEI_HYOJI and JIMOYO themselves are safe in any case, since they match their own entries first.

The missing entry carries the stored print type unchanged. This matters if RetrieveFormItemValues is ever reached without CheckErr having passed, because the method then writes back the same number and not a substitute. CheckErr normally stands in the way, and whether the base class has another path to it still has to be checked. If no entry is selected at all, the result stays MEI_HYOJI, which is what the present condition index <= 0 yields for -1.

ButtonOutputItem should keep its present rule: it is enabled for 応用紙 and 印刷物 and disabled for registered formats. The missing entry counts as a registered format, so the button is disabled for it and becomes enabled again as soon as the user selects one of the first two. With no selection the handler leaves the button enabled, again as now. The choices are rebuilt before the combo box is cleared and refilled, and the selection is set last, so the handler ends on a consistent pair.

Reopening works out without extra state. After a cancel the stored number is untouched, so the dialog shows the missing entry again. After a valid choice the stored number matches an entry, and the rebuilt list no longer contains the marker. If the format is registered again in the meantime, it matches and is selected normally. R3800_ReportController constructs the dialog with itself as the argument and calls ShowDialog, and neither of those has to change.

A test should pin down the round trip for MEI_HYOJI, JIMOYO and a registered format that is not first in the list, since those must give the same indices and values as before. It should then cover a stored 104 without a matching ray_rayno: the last entry is selected, ButtonOutputItem is disabled, CheckErr returns false and order.PrintType is still 104. Selecting another format afterwards must let this check pass and store that format's number. A final case with an unmatched value below 101 should confirm that no marker is added and 応用紙 is selected. The header comment describes the fixed index mapping, so it has to be rewritten to match.

@@ -3,11 +3,13 @@
  * order-number range, supplier) and how the form is printed (format and issue numbering). The
  * constructor stacks the input controls; InitializeFormItemValues fills them from the controller's
  * CurrentCondition and OrderCondition; CheckErr normalizes and validates them;
- * RetrieveFormItemValues writes them back into those same objects. The format combo box uses one
- * fixed index mapping in both directions: 0 is MEI_HYOJI, 1 is JIMOYO, and index 2 onward maps to
- * FormatList[index - 2] with PrintType equal to ray_rayno + 101.
+ * RetrieveFormItemValues writes them back into those same objects. The entries of the format combo
+ * box run parallel to FormatChoices, where each choice holds its own PrintType: MEI_HYOJI, JIMOYO,
+ * then every registered format with ray_rayno + 101. A stored registered format that no longer
+ * exists gets an extra entry at the end, which CheckErr refuses.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TORMETO.BaseFramework;
@@ -46,6 +48,12 @@
         /// <summary>印字内容ボタン</summary>
         private readonly TormetoButton ButtonOutputItem = new TormetoButton() { Name = "ButtonOutputItem", Text = "印字内容(&I)..." };
 
+        /// <summary>登録された様式の PrintType は ray_rayno にこの値を足したもの</summary>
+        private const int RegisteredFormatBase = 101;
+
+        /// <summary>様式の選択肢（ComboBoxFormat の項目と同じ順）</summary>
+        private readonly List<FormatChoice> FormatChoices = new List<FormatChoice>();
+
         /// <summary>
         /// コントローラを受け取り、条件欄を並べます。
         /// </summary>
@@ -75,9 +83,13 @@
             this.ButtonOK.Location = new Point(200, top + 10);
             this.ButtonCancel.Location = new Point(300, top + 10);
             this.ButtonOutputItem.Click += (sender, e) => this.ClickOutputItemButton();
-            // The print-content button is enabled only for the first two entries (応用紙 and 印刷物),
-            // not for registered formats.
-            this.ComboBoxFormat.ComboBox.SelectedIndexChanged += (sender, e) => this.ButtonOutputItem.Enabled = this.ComboBoxFormat.SelectedIndex < 2;
+            // The print-content button is enabled only for 応用紙 and 印刷物, not for registered
+            // formats or for a missing one. It also stays enabled while nothing is selected.
+            this.ComboBoxFormat.ComboBox.SelectedIndexChanged += (sender, e) =>
+            {
+                FormatChoice selected = this.SelectedFormat;
+                this.ButtonOutputItem.Enabled = selected == null || selected.HasOutputItem;
+            };
         }
 
         /// <summary>ReportControllerクラスのプロパティを隠蔽</summary>
@@ -104,17 +116,14 @@
             this.CodeSetHachusaki.LimitLength = this.ReportController.SysInfo.ShireKeta;
             this.CodeSetHachusaki.CodeText = condition.HachusakiCode;
 
+            this.BuildFormatChoices(order);
             // The list is cleared first so that initializing again does not add the entries twice.
             this.ComboBoxFormat.Items.Clear();
-            this.ComboBoxFormat.Items.Add("応用紙");
-            this.ComboBoxFormat.Items.Add("印刷物");
-            this.ReportController.FormatList.ForEach(ray => this.ComboBoxFormat.Items.Add("F " + ray.ray_str0));
-            // Finds the registered format whose ray_rayno + 101 equals the stored PrintType. For
-            // example, ray_rayno 3 matches PrintType 104.
-            int format = this.ReportController.FormatList.FindIndex(ray => ray.ray_rayno + 101 == order.PrintType);
-            // JIMOYO selects index 1. A matched format at list position p selects p + 2. Anything
-            // else, including MEI_HYOJI or a format no longer in the list, falls back to index 0.
-            this.ComboBoxFormat.SelectedIndex = order.PrintType == (short)BEOrder.PrintType.JIMOYO ? 1 : format >= 0 ? format + 2 : 0;
+            this.FormatChoices.ForEach(choice => this.ComboBoxFormat.Items.Add(choice.Text));
+            // A missing registered format has its own entry and is found here as well. Only an
+            // unknown value below RegisteredFormatBase falls back to index 0.
+            int format = this.FormatChoices.FindIndex(choice => choice.PrintType == order.PrintType);
+            this.ComboBoxFormat.SelectedIndex = Math.Max(format, 0);
 
             this.CheckBoxAutoNo.Checked = order.DenpyoNoType == BEOrder.DenpyoNoType.Auto;
             this.LabelStartNo.Text = "発行番号は " + order.StartDenpyoNo.ToString() + " から付けます。";
@@ -140,6 +149,15 @@
             {
                 this.RangeNumberBoxChumonNo.TextFrom = to.ToString();
                 this.RangeNumberBoxChumonNo.TextTo = from.ToString();
+            }
+            // A stored format that is no longer registered cannot be printed, so the user has to
+            // choose another one.
+            FormatChoice format = this.SelectedFormat;
+            if (format != null && format.IsMissing)
+            {
+                TormetoMessageBox.ShowExclamation(this, "設定されていた様式は登録されていません。様式を選び直してください。", this.ReportController.Caption);
+                this.ComboBoxFormat.Focus();
+                return false;
             }
             // The base check runs only after this dialog's own checks have passed.
             return base.CheckErr();
@@ -160,16 +178,57 @@
             // A null code becomes an empty string, and surrounding spaces are removed.
             condition.HachusakiCode = (this.CodeSetHachusaki.CodeText ?? string.Empty).Trim();
 
-            int index = this.ComboBoxFormat.SelectedIndex;
-            // This is the inverse of the mapping used when the combo box is filled. Index -1
-            // (nothing selected) also gives MEI_HYOJI. For example, index 4 gives
-            // FormatList[2].ray_rayno + 101.
-            order.PrintType = index <= 0 ? (short)BEOrder.PrintType.MEI_HYOJI
-                : index == 1 ? (short)BEOrder.PrintType.JIMOYO
-                : (short)(this.ReportController.FormatList[index - 2].ray_rayno + 101);
+            FormatChoice format = this.SelectedFormat;
+            // Nothing selected gives MEI_HYOJI. A missing format gives back the stored value.
+            order.PrintType = format == null ? (short)BEOrder.PrintType.MEI_HYOJI : format.PrintType;
             // When the box is unchecked, the order number is used as the slip number instead of an
             // issue number.
             order.DenpyoNoType = this.CheckBoxAutoNo.Checked ? BEOrder.DenpyoNoType.Auto : BEOrder.DenpyoNoType.ChumonNo;
+        }
+
+        /// <summary>選ばれている様式（選ばれていなければ null）</summary>
+        private FormatChoice SelectedFormat
+        {
+            get
+            {
+                int index = this.ComboBoxFormat.SelectedIndex;
+                return index >= 0 && index < this.FormatChoices.Count ? this.FormatChoices[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// 様式の選択肢を作ります。設定されている様式の登録がなくなっていれば、それを示す項目を最後に加えます。
+        /// </summary>
+        /// <param name="order">注文書の設定</param>
+        private void BuildFormatChoices(BEOrderCondition order)
+        {
+            this.FormatChoices.Clear();
+            this.FormatChoices.Add(new FormatChoice() { Text = "応用紙", PrintType = (short)BEOrder.PrintType.MEI_HYOJI, HasOutputItem = true });
+            this.FormatChoices.Add(new FormatChoice() { Text = "印刷物", PrintType = (short)BEOrder.PrintType.JIMOYO, HasOutputItem = true });
+            // For example, ray_rayno 3 gives PrintType 104.
+            this.ReportController.FormatList.ForEach(ray => this.FormatChoices.Add(
+                new FormatChoice() { Text = "F " + ray.ray_str0, PrintType = (short)(ray.ray_rayno + RegisteredFormatBase) }));
+            if (order.PrintType >= RegisteredFormatBase && !this.FormatChoices.Exists(choice => choice.PrintType == order.PrintType))
+            {
+                string text = "（未登録の様式 " + (order.PrintType - RegisteredFormatBase).ToString() + "）";
+                this.FormatChoices.Add(new FormatChoice() { Text = text, PrintType = (short)order.PrintType, IsMissing = true });
+            }
+        }
+
+        /// <summary>様式の選択肢</summary>
+        private class FormatChoice
+        {
+            /// <summary>表示する名前</summary>
+            public string Text { get; set; }
+
+            /// <summary>注文書の設定に入れる PrintType</summary>
+            public short PrintType { get; set; }
+
+            /// <summary>印字内容を選べるなら true</summary>
+            public bool HasOutputItem { get; set; }
+
+            /// <summary>設定されているが登録がなくなった様式なら true</summary>
+            public bool IsMissing { get; set; }
         }
 
         /// <summary>番号の欄を読みます（空は 0）。</summary>
